Downloading softpaqs from a list file is hard to recover when some of it fails. A failed transfer leaves an empty or partial file under the final name, even where a good copy stood before, and the failures can only be picked out of the log.

After a run with download or extraction failures, the download folder should hold a new list of just those softpaqs, usable as the next list file. Earlier copies must survive a failed transfer.

List files should also accept blank lines, notes starting with `#`, and stray spaces, leading zeros or a plus sign around a number. A repeated number should be handled once per run.

DownloadSPList walks the list file line by line and, for every accepted number, fetches three files: the package, the CVA and the HTML. Each failure is logged and written to Environment.ExitCode, and the loop carries on. That is right for an unattended batch, but once the run ends there is one exit code, which reflects only the last failure, and a log to read through. Nothing in the download folder says which softpaqs still need work.

The folder itself can mislead. Each file is opened with FileMode.Create directly on its target path before the transfer starts, so whatever stood there is truncated at once. If Download returns false or throws, an empty or partial file stays under the real name. Take a folder that holds a good package for 12345 from last week: under the present lines a dropped connection today costs that package and leaves a stub that looks like a finished download.

The cause is that the target path doubles as the working area. I want to write to a neighbouring partial path, the target path with .part on the end, and put the file in place only once Download reports success and the stream is closed. In the same example the new lines write the partial file, see the failure, delete it, and never touch last week's package. When the transfer succeeds, the finished file replaces the old one.

For that last step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one is shorter, but if the move fails after the delete, both copies are lost once the partial file is cleaned up. Keeping the partial file in the same folder also means source and target sit on the same volume, which File.Replace needs. Downloading to the system temp folder would give that up.

IsDownloaded should turn true only after the file is in place, not merely after the transfer. Extraction depends on that flag for the package entry and opens sDownloadPath, so setting it earlier could extract last week's package after a failed replacement. An exception from the replacement lands in the same catch as a transfer exception, so it is logged with the same text and sets the same SaveHtmlError code as today.

The other half is the retry list. I collect failures per softpaq: the short name of each file that did not arrive, plus an extract entry when Extract returns false. If anything was collected, one line goes into a list that is written after the loop. I keep this per softpaq and not per file because the list format knows only numbers, and a second run fetches all three files again anyway.

To be useful, the retry list must be readable by the same method, and I also want it to say why a number is on it. Today a line such as "12345 # sp12345.cva" fails int.TryParse and counts as invalid. So the reader needs a note syntax, and I take everything from the first # onwards as a note. A line with nothing left after that and trimming is skipped, which also covers blank lines. Today an empty line fails to parse and sets InvalidSoftPaqNumber, so a stray blank line at the end of a list can make a clean run look failed.

There is a quieter weakness in how the text is used. TryParse accepts surrounding spaces, a plus sign and leading zeros, yet the names, URLs and extraction folder come from the raw line. With the line " 12345" the range check passes and the extraction name becomes "sp 12345", with a space in the middle; "012345" gives "sp012345". Deriving everything from the parsed number gives "sp12345" for both. A plain "12345" gives the same text as before.

Parsing also makes repeats easy to spot, since " 12345" and "12345" are the same integer. A HashSet of handled numbers lets the second occurrence be logged and skipped. This does drop one accidental effect: a repeated number currently works as a second attempt if the first one failed. I accept that, because the retry list now serves that purpose on request, and a successful repeat is just the same three files fetched again.

I considered reading and validating the whole list first and downloading afterwards. It looks tidier, but the exit code reflects the last failure in list order, and splitting the work into two passes would report every invalid line before any download failure and so change which code wins. Keeping the single loop leaves that order alone. The range check of 10000 to 999999 and the handling of invalid entries stay as they are, and invalid entries do not go on the retry list, because running them again cannot help.

The retry list is written only after the streams on the input file are closed. Its name carries a timestamp in the same pattern as the Readme report this class already writes, so in practice it does not overwrite the list it was made from, even when the user feeds an earlier retry list back in from the same folder. A fixed name would raise the question of when to delete a stale one, and deleting a file the user passed in is not something I want to do. A run without failures writes nothing.

Writing that list can fail too, most obviously when the download folder does not exist, in which case every download has failed as well. I log that and leave the exit code alone, since an earlier failure has already set it to something more useful. Removing the partial file is best effort for the same reason: a locked .part file gets a log line and is overwritten by the next run. If Extract throws instead of returning false, the exception still leaves the method as it does now and no retry list is written; I leave that as it is.

The download block moves into a method of its own, because it gains the replacement and the clean-up and already sits very deep in the nesting. The comments need care: the class header, the SPDownloadInfo summary and the notes on what a line may hold all describe the old behaviour. OnGetSolutions and OnGetCVAs, which the main window calls, take no part in this path.

Tests should pin down a failing transfer over an existing file, where the old bytes must survive and no .part file may remain, and a successful one, where the new bytes must win. For the list, I would feed a blank line, a pure note, " 12345", "12345 # note" and "9999", and expect one softpaq handled and one invalid entry. Finally, a run where only the CVA fails should produce a retry list that, read back, yields exactly that number.

@@ -6,7 +6,8 @@
  * recommendations, downloads them, and passes the results to ProcessDownloadedSolutions.
  * Afterwards it flags each request whose solution has a downloaded path. OnGetCVAs selects on
  * those flags, so it only picks anything after that marking has run. DownloadSPList works on its
- * own from the list file named by AppParam.SPListFile.
+ * own from the list file named by AppParam.SPListFile, and when softpaqs fail it leaves a new list
+ * of just those in the download folder.
  */
 using HPIAResources;
 using ImageInfo;
@@ -31,14 +32,16 @@
         /// <summary>
         /// Tracks one file of a softpaq download: the short name used in log messages, the source
         /// URL and the local target path. IsDownloaded starts false and becomes true only when the
-        /// HTTP download reports success. DownloadSPList checks it on the package entry before
-        /// extracting.
+        /// HTTP download reports success and the finished file is in place at the target path; until
+        /// then the data is kept at the partial path. DownloadSPList checks it on every entry to
+        /// collect failures, and on the package entry before extracting.
         /// </summary>
         internal class SPDownloadInfo
         {
             public string   sShortName;         // File short name
             public string   sURL;               // File URL
             public string   sDownloadPath;      // File downloaded path
+            public string   sPartialPath;       // File path used while the download is running
             public bool     IsDownloaded;       // Indicates if it has been downloaded successfully
 
             public SPDownloadInfo(string shortName, string url, string downloadPath)
@@ -46,6 +49,7 @@
                 this.sShortName = shortName;
                 this.sURL = url;
                 this.sDownloadPath = downloadPath;
+                this.sPartialPath = downloadPath + ".part";
                 this.IsDownloaded = false;
             }
         }
@@ -405,7 +409,10 @@
         }
 
         /// <summary>
-        /// Download a list of softpaqs, extract if needed
+        /// Download a list of softpaqs, extract if needed. Each line of the list file may hold one
+        /// softpaq number, a note starting with #, both, or nothing, and a repeated number is
+        /// handled once. Softpaqs that fail to download or extract are written to a new list file
+        /// in the download folder, which can be used as the list file of a later run.
         /// </summary>
         public void DownloadSPList(string sDownloadFolder, string sUnpackFolder)
         {
@@ -418,27 +425,47 @@
             Settings defSettings = Settings.Default;
             httpFilesJob.SetConnectionInfo(defSettings);
 
+            // Numbers already handled in this run, and one list line for each softpaq that failed
+            HashSet<int> handledNumbers = new HashSet<int>();
+            List<string> failedLines = new List<string>();
+
             // Open file and read line by line
             using (FileStream stream = new FileStream(AppParam.SPListFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // The reader honours a byte order mark if present and otherwise reads UTF-8; each
-                // line is expected to hold one softpaq number.
+                // line holds at most one softpaq number, optionally followed by a note.
                 using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8, true))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Lines that fail to parse, such as abc, and numbers outside 10000 to
+                        // Blank lines and lines holding only a note have no number to handle.
+                        string entry = StripSPListNote(line);
+                        if (entry.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Entries that fail to parse, such as abc, and numbers outside 10000 to
                         // 999999, such as 9999, are both logged as invalid and set
                         // InvalidSoftPaqNumber; 12345 passes.
-                        if(int.TryParse(line, out int spNum))
+                        if(int.TryParse(entry, out int spNum))
                         {
                             if (spNum >= 10000 && spNum <= 999999)
                             {
-                                // The raw line text derives the package, CVA and HTML names and
-                                // URLs; the last argument to Uri is the negated UseFTP setting.
-                                string sp_ShortName = Softpaq.Filenames(line, out string cva_ShortName, out string html_ShortName);
-                                string sp_Url = Softpaq.Uri(line, out string cva_URL, out string html_URL, !Settings.Default.UseFTP);
+                                if (!handledNumbers.Add(spNum))
+                                {
+                                    Logger.Default.WriteLine($"Skipping repeated softpaq number in SPList file: '{line}'.");
+                                    continue;
+                                }
+
+                                // The parsed number, not the line text, derives the package, CVA
+                                // and HTML names and URLs, so spaces, a plus sign or leading zeros
+                                // in the list never reach them. The last argument to Uri is the
+                                // negated UseFTP setting.
+                                string spNumber = spNum.ToString();
+                                string sp_ShortName = Softpaq.Filenames(spNumber, out string cva_ShortName, out string html_ShortName);
+                                string sp_Url = Softpaq.Uri(spNumber, out string cva_URL, out string html_URL, !Settings.Default.UseFTP);
                                 string sp_DownloadPath = System.IO.Path.Combine(sDownloadFolder, sp_ShortName);
                                 // The CVA and HTML files sit beside the package under the same
                                 // base name, each with its own extension.
@@ -451,44 +478,37 @@
                                     new SPDownloadInfo(html_ShortName, html_URL, html_DownloadPath),
                                 };
 
+                                // What went wrong with this softpaq, kept as the note on its line
+                                // in the list of failures
+                                List<string> failures = new List<string>();
+
                                 // Download Softpaq, CVA and HTML files
                                 foreach (SPDownloadInfo info in downloadInfo)
                                 {
-                                    try
+                                    DownloadSPFile(httpFilesJob, info);
+                                    if (!info.IsDownloaded)
                                     {
-                                        // FileMode.Create replaces any existing file at the target
-                                        // path before the download starts.
-                                        using (FileStream fs = new FileStream(info.sDownloadPath, FileMode.Create))
-                                        {
-                                            if (httpFilesJob.Download(info.sURL, fs))
-                                            {
-                                                info.IsDownloaded = true;
-                                            }
-                                            else
-                                            {
-                                                Logger.Default.Error($"Failed to download softpaq file '{info.sShortName}'.", false);
-                                                Environment.ExitCode = (int)ExitCode.SaveHtmlError;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.Default.Error($"Exception downloading softpaq file '{info.sShortName}' - {e.Message}.", false);
-                                        Environment.ExitCode = (int)ExitCode.SaveHtmlError;
+                                        failures.Add(info.sShortName);
                                     }
                                 }
 
                                 // Extract the Softpaq 
                                 if (AppParam.Action == JobOperation.DownloadAndExtract && downloadInfo[0].IsDownloaded)
                                 {
-                                    string sp_ExtractShortName = "sp" + line;
+                                    string sp_ExtractShortName = "sp" + spNumber;
                                     string sp_ExtractPath = System.IO.Path.Combine(sUnpackFolder, sp_ExtractShortName);
                                     Softpaq softpaq = new Softpaq(downloadInfo[0].sDownloadPath);
                                     if (!softpaq.Extract(sp_ExtractPath))
                                     {
                                         Logger.Default.Error($"Failed to extract softpaq '{sp_ExtractShortName}' to '{sp_ExtractPath}'", false);
                                         Environment.ExitCode = (int)ExitCode.ExtractError;
+                                        failures.Add("extract " + sp_ExtractShortName);
                                     }
+                                }
+
+                                if (failures.Count > 0)
+                                {
+                                    failedLines.Add(spNumber + " " + SPListNoteMarker + " " + string.Join(", ", failures));
                                 }
                             }
                             else
@@ -506,6 +526,104 @@
                 }
             }
 
+            // Written only now that the list file being read is closed.
+            if (failedLines.Count > 0)
+            {
+                WriteFailedSPList(sDownloadFolder, failedLines);
+            }
+        }
+
+        /// <summary>
+        /// Starts a note in a softpaq list file; the note runs to the end of the line.
+        /// </summary>
+        private const char SPListNoteMarker = '#';
+
+        /// <summary>
+        /// Returns the part of a list file line before any note, without surrounding white space.
+        /// The result is empty for a blank line or a line that holds only a note.
+        /// </summary>
+        private static string StripSPListNote(string line)
+        {
+            int noteStart = line.IndexOf(SPListNoteMarker);
+            return (noteStart < 0 ? line : line.Substring(0, noteStart)).Trim();
+        }
+
+        /// <summary>
+        /// Downloads one softpaq file to its partial path and puts it at the target path only after
+        /// the transfer succeeded, so a failed transfer leaves an earlier copy untouched. Failures
+        /// are logged and recorded in Environment.ExitCode, and leave IsDownloaded false.
+        /// </summary>
+        private void DownloadSPFile(GetHttpFilesJob httpFilesJob, SPDownloadInfo info)
+        {
+            try
+            {
+                bool transferred;
+
+                // FileMode.Create replaces anything an interrupted run left at the partial path.
+                using (FileStream fs = new FileStream(info.sPartialPath, FileMode.Create))
+                {
+                    transferred = httpFilesJob.Download(info.sURL, fs);
+                }
+
+                if (transferred)
+                {
+                    // File.Move does not overwrite, so an earlier copy is replaced instead.
+                    if (System.IO.File.Exists(info.sDownloadPath))
+                    {
+                        System.IO.File.Replace(info.sPartialPath, info.sDownloadPath, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(info.sPartialPath, info.sDownloadPath);
+                    }
+                    info.IsDownloaded = true;
+                }
+                else
+                {
+                    Logger.Default.Error($"Failed to download softpaq file '{info.sShortName}'.", false);
+                    Environment.ExitCode = (int)ExitCode.SaveHtmlError;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error($"Exception downloading softpaq file '{info.sShortName}' - {e.Message}.", false);
+                Environment.ExitCode = (int)ExitCode.SaveHtmlError;
+            }
+
+            if (!info.IsDownloaded)
+            {
+                try
+                {
+                    System.IO.File.Delete(info.sPartialPath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Default.WriteLine($"Could not remove partial file '{info.sPartialPath}' - {e.Message}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed softpaqs to a timestamped list file in the download folder, in the
+        /// format DownloadSPList reads. A write error is only logged, because the failures
+        /// themselves have already set the exit code.
+        /// </summary>
+        private void WriteFailedSPList(string sDownloadFolder, List<string> failedLines)
+        {
+            string listName = string.Format("{0} ({1}){2}", "SPList Failed", DateTime.Now.ToString("yyyyMMdd HHmmss"), ".txt");
+            string listPath = System.IO.Path.Combine(sDownloadFolder, listName);
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(SPListNoteMarker + $" Softpaqs from '{AppParam.SPListFile}' that failed to download or extract");
+                lines.AddRange(failedLines);
+                System.IO.File.WriteAllLines(listPath, lines);
+                Logger.Default.WriteLine($"Failed softpaqs are listed in '{listPath}'.");
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error($"Failed to write the list of failed softpaqs '{listPath}' - {e.Message}.", false);
+            }
         }
 
         /// <summary>
